The capital war rules page always shows all five section headings, even when a section's description has been left blank in the translated texts. The player then sees a heading with no rules under it. Emptying a description should be enough to leave that section off the page, heading included, so rules can be dropped for a language through texts alone. Sections with a description must look the same and keep their order.

The page is assembled as pairs of independent calls: one creates a heading from a text key, the next creates the content from the translated description. Nothing connects the two. By the time a description is looked up, its heading is already a child of the parent object, so a blank description cannot affect it. That is why the texts cannot currently switch a section off: emptying one only takes away the rules and leaves the heading behind.

The decision has to be made where both halves of a section are known and before either is created. I therefore want one private method that takes the title key and the translated description, returns early if the description is blank, and otherwise calls the two existing helpers in the order used today. Testing for blankness inside CreateRuleContent would be too late, since the heading would already exist, and removing it afterwards would be clumsier than never creating it. An if around each pair in the dialog's setup code would work, but it would repeat the same check five times and a sixth section could easily miss it.

Take the score section with an empty description. Today its heading is created and CreateRuleContent is then called with an empty string. With the new method, the trimmed length is 0, so neither helper runs and the country_leader section directly follows buildings. A description of "First\n\nSecond" has a non-zero trimmed length, so the heading is created and the same untrimmed string goes to CreateRuleContent. I trim only for the test, because blank lines inside a real description may be deliberate spacing and are not mine to remove. A description made up only of spaces or line breaks counts as blank, since a stray newline in a text file should not bring the heading back.

The buildings section needs some care, because its heading is currently created before the placeholder values are collected, while its description only exists afterwards. Its heading therefore has to move down to the point where the description is translated. No other section is created in between, so it still lands after occupy and before score. The blank check there sees the text after the placeholders are filled, which is the text the player would read. A key that is missing altogether is a different case: the lookup probably returns something non-blank for it, and such a section would still appear. That seems right, because a missing text is a mistake rather than a choice.

The mediator for this dialog has nothing to adapt to, as the only addition is private. A test should pin down that five filled descriptions give the same headings and content in the same order, that an empty or whitespace-only description removes both heading and content for that section alone, and that a description with an inner blank line arrives unaltered. The buildings section deserves its own case because its heading is now created later.

@@ -24,12 +24,10 @@
         Utils.SetActive(rule_title_template.gameObject, false);
         Utils.SetActive(obj_content_template.gameObject, false);
         lbl_main_title.text = DI18n.T("dialog.capital_war.rule.title");
-        // Sections appear in call order, because each call appends a new child to parent.
-        CreateRuleTitle("dialog.capital_war.rule.period");
-        CreateRuleContent(DI18n.T("dialog.capital_war.rule.period_desc"));
-        CreateRuleTitle("dialog.capital_war.rule.occupy");
-        CreateRuleContent(DI18n.T("dialog.capital_war.rule.occupy_desc"));
-        CreateRuleTitle("dialog.capital_war.rule.buildings");
+        // Sections appear in call order, because each call appends its new children to parent.
+        // A section whose description is blank is left out.
+        CreateRuleSection("dialog.capital_war.rule.period", DI18n.T("dialog.capital_war.rule.period_desc"));
+        CreateRuleSection("dialog.capital_war.rule.occupy", DI18n.T("dialog.capital_war.rule.occupy_desc"));
         // Values for the buildings text placeholders, keyed by the names the translated text uses.
         var replace_dic = DI18n.GetCachedReplaceDic();
         replace_dic.Add("capital_skill_effect_attacker",
@@ -44,15 +42,29 @@
         // when that level has no entry.
         replace_dic.Add("damage", GDSKit.realm_level.HasInstance(rp_realm.powerLevel) ?
             GDSKit.realm_level.GetInstance(rp_realm.powerLevel).cannon_damage : 0);
-        CreateRuleContent(DI18n.T("dialog.capital_war.rule.buildings_desc", replace_dic));
-        CreateRuleTitle("dialog.capital_war.rule.score");
-        CreateRuleContent(DI18n.T("dialog.capital_war.rule.score_desc"));
-        CreateRuleTitle("dialog.capital_war.rule.country_leader");
-        CreateRuleContent(DI18n.T("dialog.capital_war.rule.country_leader_desc"));
+        CreateRuleSection("dialog.capital_war.rule.buildings", DI18n.T("dialog.capital_war.rule.buildings_desc", replace_dic));
+        CreateRuleSection("dialog.capital_war.rule.score", DI18n.T("dialog.capital_war.rule.score_desc"));
+        CreateRuleSection("dialog.capital_war.rule.country_leader", DI18n.T("dialog.capital_war.rule.country_leader_desc"));
 
         // Set once after all titles and lines are added, so the table lays every child out in a
         // single pass.
         parent.GetComponent<UITable>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds a title and its description. Takes the title as a text key and the description as text
+    /// that has already been translated. A blank description adds nothing, not even the title, so
+    /// a section can be dropped by emptying its text.
+    /// </summary>
+    private void CreateRuleSection(string title_key, string content)
+    {
+        // Trimmed only for this check. Blank lines inside a description are kept.
+        if (content.Trim().Length == 0)
+        {
+            return;
+        }
+        CreateRuleTitle(title_key);
+        CreateRuleContent(content);
     }
 
     /// <summary>
